The checks around the end of a round are weaker than their names claim. The wave-clear test checks "every old ship is gone" with a check that also passes when no ship was found at all. The game-over test only checks one side of the ten-block limit and never confirms its own setup. Nothing checks that ten blocks keeps the round running, or that Restart after a lost round brings back a playable round. These tests should fail when their setup does not hold and should pin the limit from both sides.

The end-of-round tests have three problems. One check in the wave-clear test can pass without testing anything. The game-over test never confirms that it built the state it describes. And the win/lose boundary is pinned from only one side.

In ClearingTheShipsAddsTheWholeSecondsLeftAndSubmitsTheScore, the test collects `ships` with `GameObject.FindGameObjectsWithTag("Ship")`, sets each health to -1, and later asserts `Assert.All(ships, ship => Assert.True(ship == null))`. Assert.All over an empty array succeeds. If the tag lookup found nothing, because the tag was renamed or the wave had not spawned by frame 130, the claim that the old ships are gone would still hold. The other checks might then fail for unclear reasons, or pass by accident if a clear happened some other way. I want the test to state its starting point. There are 18 ships before the clear. The best score is still 0. The HUD still reads `ships:18`, which the exact HUD string in the first test shows for this same frame. With those in place, the later all-null check means what its comment says.

The same test stops after the respawn and the `Best:` line. Clearing a wave is a win, and a bug that set `gameOver` on an empty wave would not be caught by anything that checks the score. So after the 60 frames I also assert that `game.gameOver` is false and that the HUD contains no "GAME OVER". The game-over test shows that the HUD ends with "GAME OVER" when the round is lost, so its absence is a clean signal.

FewerThanTenBlocksIsGameOver removes every block past the first nine with `Skip(9)` and `Object.Destroy`, runs 122 frames and expects game over. It never checks that the round was not already over, or that nine blocks are what remains. `Object.Destroy` is deferred to the end of the frame, so counting right after the loop would still show the full set. I therefore advance one frame, assert nine blocks, and run the other 121 frames, keeping the total at 122. Before destroying anything, I assert the opening count of 80 and `gameOver` false. The restart test already expects 80 blocks after a reload, and the opening round is probably built the same way. If that guess is wrong, the new assertion says so directly instead of hiding behind the `Skip`.

The comment "Keeping 9 blocks leaves one fewer than the ten the round needs" describes a boundary, but only the losing side is tested. A condition of `<= 10` instead of `< 10` would pass the current test unchanged. I add a sibling test that keeps exactly ten with `Skip(10)`. It confirms ten remain after one frame, runs the same remaining 121 frames, and asserts that `gameOver` is false, the message line is not "GAME OVER", and the HUD does not contain it. With both tests, nine loses and ten plays on, so an off-by-one in the limit fails one of them.

Here is the difference with one example. Suppose the game wrongly treated ten blocks as too few. Today nothing fails: the nine-block test still sees GAME OVER, and no test keeps ten. With the new test, 122 frames with ten blocks give `gameOver` true and the assertion fails. Now take the correct game with the current lines and a missing "Ship" tag. `ships` is empty, the all-null check passes, and only later checks might notice. With the new lines, `Assert.Equal(18, ships.Length)` fails first and names the real cause.

I thought about adding the ten-block case to the existing test by restoring a block. Blocks cannot be put back easily, and one test covering both sides would hide which side broke. Two small tests read better and match how the file already gives each behaviour its own Fact.

The restart test starts from a running round. It sets the score and checks that the kept objects appear once and the fresh scene has 80 blocks, 18 ships and 10 pickups. The most likely reason a player presses Restart is after losing, and that path has a specific risk. `Assert.Same(game, Get<GameManager>("GameManager"))` shows the GameManager survives the reload. So any `gameOver` flag it holds also survives unless restart clears it, and a new round could open already lost. I add a test that loses the round with the nine-block setup, confirms `gameOver`, clicks the same "Restart(Tab to toggle cursor)" button, and runs the same 25 frames as the existing restart test.

In that new test I assert the GameManager is the same object, the flag is false, there are 80 blocks again, and the message line is not "GAME OVER". Then I run another 122 frames, the span that ended the previous round, and assert the round is still running. That last step catches a subtler failure: a manager that clears the flag but keeps a stale block count and loses again on its next check.

There are edge cases to watch. Enemies may knock blocks around over two seconds of play. If they could destroy one, the ten-block test would be fragile. The nine-block test already relies on 122 frames not changing the outcome, and removing a block could only move ten toward a loss, so a pass still means the limit is right. I use `Assert.DoesNotContain` for the HUD because the losing test uses `Assert.EndsWith`. The text may carry other lines after a refresh, and checking for absence anywhere is the stricter choice. The message line in the ten-block test will still hold the controls help, which is not "GAME OVER", so that check is fair.

The restart-after-loss test assumes the Restart button can be clicked while the round is over. The existing test shows the button's label, but only in a running round. If the game hides the button on game over, this test will say so, and that is worth knowing because restart is the only way forward from a loss.

The header comment lists what the file covers: "game over, restart". That would undersell the new cases, so I update it to name the ten-block boundary and restart from a lost round. The rest of the header stays as it is.

I leave the other tests alone. The HUD clock, the spawn counts, music, cursor, controls help and the portal panel have no link to how a round ends, and every existing assertion stays as it is, so the change only sharpens checks.

@@ -1,6 +1,7 @@
 /*
  * Drives the round frame by frame and checks what the player sees: the HUD clock and ammo, the
- * opening spawns, the bonus for clearing a wave, game over, restart, the music and cursor toggles,
+ * opening spawns, the bonus for clearing a wave, game over below ten blocks and not at ten,
+ * restart from a running round and from a lost one, the music and cursor toggles,
  * the controls help and the portal panel. Each test assumes the round's starting state and reads
  * its results from the HUD text, the message line, the on-screen button list and page messages.
  */
@@ -45,6 +46,11 @@
 	public void ClearingTheShipsAddsTheWholeSecondsLeftAndSubmitsTheScore () {
 		Host.Frames(110);
 		GameObject[] ships = GameObject.FindGameObjectsWithTag("Ship");
+		// Assert.All below passes on an empty array, so the wave must be seen whole before it is
+		// cleared, and nothing may be scored for it yet.
+		Assert.Equal(18, ships.Length);
+		Assert.Equal(0, game.bestScore);
+		Assert.Contains("\nships:18\n", Hud);
 		// Setting health below zero kills every ship on its next update, which clears the wave.
 		foreach (GameObject ship in ships) ship.GetComponent<ScriptShip>().health = -1;
 		// 130 frames in, 297.83 s of the 300 are left, and only the 297 whole seconds count.
@@ -60,16 +66,39 @@
 		Assert.All(ships, ship => Assert.True(ship == null));
 		Assert.Equal(18, GameObject.FindGameObjectsWithTag("Ship").Length);
 		Assert.Contains("Best:" + (297 * 50), Hud);
+		// Clearing a wave is a win, not a loss: the next wave plays on.
+		Assert.False(game.gameOver);
+		Assert.DoesNotContain("GAME OVER", Hud);
 	}
 
 	[Fact]
 	public void FewerThanTenBlocksIsGameOver () {
+		// The round opens with 80 blocks and is not yet over, so the loss below comes from the
+		// destroyed blocks alone.
+		Assert.Equal(80, GameObject.FindGameObjectsWithTag("Block").Length);
+		Assert.False(game.gameOver);
 		// Keeping 9 blocks leaves one fewer than the ten the round needs.
 		foreach (GameObject block in GameObject.FindGameObjectsWithTag("Block").Skip(9)) Object.Destroy(block);
-		Host.Frames(122);
+		// Object.Destroy takes effect at the end of the frame, so one frame later 9 remain.
+		Host.Frame();
+		Assert.Equal(9, GameObject.FindGameObjectsWithTag("Block").Length);
+		Host.Frames(121);
 		Assert.True(game.gameOver);
 		Assert.Equal("GAME OVER", Message);
 		Assert.EndsWith("GAME OVER", Hud);
+	}
+
+	[Fact]
+	public void TenBlocksIsNotGameOver () {
+		// Keeping exactly 10 blocks meets the ten the round needs, so the same 122 frames that
+		// end the round with 9 must leave it running.
+		foreach (GameObject block in GameObject.FindGameObjectsWithTag("Block").Skip(10)) Object.Destroy(block);
+		Host.Frame();
+		Assert.Equal(10, GameObject.FindGameObjectsWithTag("Block").Length);
+		Host.Frames(121);
+		Assert.False(game.gameOver);
+		Assert.NotEqual("GAME OVER", Message);
+		Assert.DoesNotContain("GAME OVER", Hud);
 	}
 
 	[Fact]
@@ -89,6 +118,26 @@
 		Assert.Equal(80, GameObject.FindGameObjectsWithTag("Block").Length);
 		Assert.Equal(18, GameObject.FindGameObjectsWithTag("Ship").Length);
 		Assert.Equal(10, Named("CubePickup(Clone)").Length);
+	}
+
+	[Fact]
+	public void RestartAfterGameOverStartsARunningRound () {
+		// Lose the round the same way as with 9 blocks above.
+		foreach (GameObject block in GameObject.FindGameObjectsWithTag("Block").Skip(9)) Object.Destroy(block);
+		Host.Frames(122);
+		Assert.True(game.gameOver);
+		Host.Click("Restart(Tab to toggle cursor)");
+		Host.Frames(25);
+		// The GameManager is kept across the reload, so its game over flag is too unless the
+		// restart clears it; the new round must open with its blocks and no loss on screen.
+		Assert.Same(game, Get<GameManager>("GameManager"));
+		Assert.False(game.gameOver);
+		Assert.Equal(80, GameObject.FindGameObjectsWithTag("Block").Length);
+		Assert.NotEqual("GAME OVER", Message);
+		// The frames that ended the last round must not end this one.
+		Host.Frames(122);
+		Assert.False(game.gameOver);
+		Assert.DoesNotContain("GAME OVER", Hud);
 	}
 
 	[Fact]
